A message page built with DontShowAgain selected but not offered starts with its check box hidden yet ticked. SelectedSettings then reports DontShowAgain, so the caller records "don't show again" for a choice the user never saw or made. A hidden option should never be reported as chosen. Options that are offered, whether ticked at the start or ticked by the user, should work as they do today.

The constructor sets the visibility and the tick of OptionBox from two independent tests. Visibility depends only on the DontShowAgain bit in args.Offered, and IsChecked depends only on the same bit in args.Selected. SelectedSettings then turns OptionBox.IsChecked straight into DontShowAgain or None, without asking whether the box was ever shown. The existing comment even points out the odd case: if Selected has the bit and Offered does not, the box starts ticked while hidden. The caller that handles the result checks SelectedSettings for DontShowAgain and acts on it, most likely by suppressing the message from then on. So one mistaken pair of flags silently hides a message for good, and the user has no way to see or untick the box.

I want one rule: an option that is not offered cannot be selected. The constructor computes whether DontShowAgain is offered once and uses that value both for the visibility and as a precondition for the initial tick, so a hidden box is always unticked. SelectedSettings also returns None outright when the option was not offered. That way the reported result follows from the rule itself and not from the box's starting state. I considered showing the box whenever Selected has the bit, but that would put a control on screen that the caller did not ask to offer. I also considered leaving the page alone and expecting callers to pass consistent flags. The page is the one place that decides what is visible, though, so it should also decide what counts as chosen.

Some example values. With Offered None and Selected DontShowAgain, the box today is collapsed and ticked, and SelectedSettings gives DontShowAgain. After the fix the box is collapsed and unticked, and SelectedSettings gives None. With Offered DontShowAgain and Selected None, where the user ticks the box, SelectedSettings gives DontShowAgain both before and after. Offered DontShowAgain together with Selected DontShowAgain still starts ticked and visible. Pages built with the constructor that takes a title sound and content leave both flags None, so they are unaffected and still report None.

Only the DontShowAgain bit is tested, as before, so other bits in Offered or Selected still have no effect. SelectedSettings reads args, which the constructor assigns before anything can call the property, so the getter is safe. The summary on the options constructor of MessageArgs says selected means "those ticked at the start". After the fix that is true only among the offered options, so I reword it. I also replace the comment about the box starting ticked while hidden, because that case no longer happens.

A test should build a page with Offered None and Selected DontShowAgain and assert that OptionBox is collapsed, unticked, and that SelectedSettings is None. A second case with the bit both offered and selected should assert that the box is visible and ticked and that SelectedSettings is DontShowAgain. A third case should tick an offered, initially unticked box and expect DontShowAgain.

@@ -36,7 +36,10 @@
         }
 
         public sealed class MessageArgs {
-            /// <summary>offered: the options the page shows; selected: those ticked at the start.</summary>
+            /// <summary>
+            /// offered: the options the page shows; selected: those ticked at the start. An option
+            /// in selected that is not also in offered is ignored.
+            /// </summary>
             public MessageArgs(string title, string text, MessageButton[] buttons, MainWindow.BookmarkFlags bookmarks, PageConfirmedCallback callback, MessageOptions offered, MessageOptions selected)
                 : this(title, text, buttons, bookmarks, callback, null, null) {
                 // This form has no title sound or content: it chains to the other constructor with
@@ -74,9 +77,16 @@
         public App.HelpContext HelpContextID => App.HelpContext.None;
 
         /// <summary>
-        /// The options the user left ticked.
+        /// The options the user left ticked. Only offered options can be reported: when the
+        /// DontShowAgain box is hidden this is always None, whatever MessageArgs.Selected asked for.
         /// </summary>
-        public MessageOptions SelectedSettings => OptionBox.IsChecked == true ? MessageOptions.DontShowAgain : MessageOptions.None;
+        public MessageOptions SelectedSettings {
+            get {
+                if ((args.Offered & MessageOptions.DontShowAgain) == 0)
+                    return MessageOptions.None;
+                return OptionBox.IsChecked == true ? MessageOptions.DontShowAgain : MessageOptions.None;
+            }
+        }
 
         public PageMessage(MessageArgs args) {
             InitializeComponent();
@@ -89,9 +99,11 @@
             this.MessageContent.Content = args.Content;
             // Only the DontShowAgain bit is tested, so other bits in Offered or Selected have no
             // effect here.
-            this.OptionBox.Visibility = (args.Offered & MessageOptions.DontShowAgain) != 0 ? Visibility.Visible : Visibility.Collapsed;
-            // If Selected has the bit and Offered does not, the box starts ticked while hidden.
-            this.OptionBox.IsChecked = (args.Selected & MessageOptions.DontShowAgain) != 0;
+            bool offerDontShowAgain = (args.Offered & MessageOptions.DontShowAgain) != 0;
+            this.OptionBox.Visibility = offerDontShowAgain ? Visibility.Visible : Visibility.Collapsed;
+            // If Selected has the bit and Offered does not, the bit is ignored: a hidden box always
+            // starts unticked, so the user is never reported to have chosen what was not shown.
+            this.OptionBox.IsChecked = offerDontShowAgain && (args.Selected & MessageOptions.DontShowAgain) != 0;
             for (int i = 0; i < args.Buttons.Length; i++) {
                 StaticButton button = new StaticButton();
                 button.Title = args.Buttons[i].Text;
